The cancel sales order window has boxes for the total, tax, net total and local net total, but showing a document never fills them from it. They should display the document's amounts, so users can check what is being cancelled, and nothing entered in them may alter the document.

When a document is set on the window, its header values reach the controls through BindMaster, which ties a control's EditValue to a master column. That run ends with the agent, the description and the note, then goes straight on to the detail grid. The four amount boxes get no such tie, so nothing here carries the document's figures to them, although they are what a user looks at first when judging how much is being cancelled.

Calling BindMaster for these boxes as well is tempting, but its three-argument DataBindings.Add uses the default update mode, which writes the control's value back to the table on validation. That suits a description, but not a figure derived from the lines. I prefer a sibling that binds the same way with DataSourceUpdateMode.Never, so values only travel from the document to the box. Copying the amounts into EditValue once would also avoid writing back, but the boxes would go stale as soon as the row changes. Formatting stays off in the new call, as it is in the existing one.

Take a master row with Total 100, Tax 6 and NetTotal 106. Today these lines put none of the three in a box; afterwards the boxes receive 100, 6 and 106. If someone types 90 over the net total and leaves the box, a plain BindMaster would store 90 in NetTotal, whereas the one-way binding leaves 106 in the table.

A missing column has to stay harmless, so the sibling keeps the Contains check and leaves that box unbound. WinForms refuses a second binding to the same property, so it still has to be checked that the set-up steps elsewhere in the form do not bind these four boxes themselves. A test should set a document with known amounts, compare all four boxes, then change one box, validate it and confirm that the master row is untouched.

@@ -366,6 +366,12 @@
             BindMaster(lookUpEditAgent, "SalesAgent");
             BindMaster(mruEditDescription, "Description");
             BindMaster(memoEditNote, "Note");
+            // The totals are worked out from the lines, so their boxes only show them and never
+            // write back to the document.
+            BindMasterTotal(calcEditTotal, "Total");
+            BindMasterTotal(calcEditTax, "Tax");
+            BindMasterTotal(calcEditNetTotal, "NetTotal");
+            BindMasterTotal(calcEditLocalNetTotal, "LocalNetTotal");
             gridControlDetail.DataSource = myCancelSO.DataViewDetail;
             if (gvDetail.Columns["Seq"] != null)
                 gvDetail.Columns["Seq"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
@@ -409,6 +415,18 @@
         }
 
         /// <summary>
+        /// Like BindMaster, also skipping a column the master table lacks, but one way only: the
+        /// box follows the document, and a value typed into the box is never stored in the master
+        /// table.
+        /// </summary>
+        private void BindMasterTotal(Control control, string column)
+        {
+            if (myCancelSO.DataTableMaster.Columns.Contains(column))
+                control.DataBindings.Add("EditValue", myCancelSO.DataTableMaster, column,
+                    false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
         /// Needs myCancelSO to be set; SetCancelSO calls it only when it is.
         /// </summary>
         private void UnlinkDelegate()
